RtfRowSpanState holds a flag and a row count for a cell position in an RTF table, but it says nothing about how the two belong together. Code that walks a table row by row has to know by itself what a given pair means, whether a span covers the current row, and what the pair becomes one or more rows further down. Please let the type answer those questions itself, including for spans that have run out and for row spans of zero or less. Existing construction, getters, setters and equality must behave as they do today.

RtfRowSpanState is a pair and little more. It keeps a readonly flag called first and a readonly integer called left, hands both back through getters, and builds new pairs through create and the setters. The comment at the top of the class describes exactly that: a boolean paired with an integer. Nothing there says that left is a countdown, or that first is only meaningful in one row of a span. A reader has to work that out from the names alone.

The cause of the awkwardness is that the rules live outside the value. The RTF table converter adds create(false, 0) to its table of states, and later puts create(true, rowSpan) at a cell number. Those two calls show the intended reading quite well: the first means that no span covers the position, and the second means that a span of rowSpan rows begins here. Somewhere the count must then be reduced as rows go by, probably in the same converter, by arithmetic on getLeft.

That arithmetic is easy to get slightly wrong. Moving down one row changes both halves together, because the flag has to go false at the same moment as the count drops. With only single-field setters, a caller either makes two steps, passing through a pair that describes no real row, or calls create with hand-computed values. A caller who remembers the count and forgets the flag gets a second starting cell in the middle of a span, and the type does nothing to prevent it.

So I want to fix the meaning first and build on it. I take left as the number of rows the span still covers, counting the current one, and zero or less as no span. That matches create(true, rowSpan) being stored with the full row span rather than with one less. I write this on the two fields and in the class comment. The comment also has to change because create stops being the only way to build a value.

For construction I add none and begin. none gives first=false and left=0, the same pair the converter passes today. begin takes a row span and gives first=true with that count when it is above zero. For a row span of zero or less it gives none, since a span that covers no row cannot have a first row. I prefer that to throwing: create accepts such numbers today, and a document with an odd row span should not stop a conversion.

I leave create itself alone apart from a comment. It would be tempting to normalise there, so that create(true, 0) turned into false and zero, but that would change what existing callers get back from getFirst and how such a value compares with others. create therefore keeps pairing the two values as given, and its comment says that it does not check whether they agree. Callers can move to the newer factories whenever it suits them.

For reading I add four questions. isCovered is true when left is above zero. isStart and isContinuation split that case by the flag, so at most one of them holds, and neither holds when there is no span. hasNextRow is true when left is above one, which separates a real vertical merge from a cell that merely has a row span of 1. All of them test the count, so an inconsistent pair such as true and zero is simply uncovered.

For movement I add advance, which takes a number of rows, and nextRow, which is advance by one. The larger step is useful wherever several rows are skipped together, and having one method own the rule keeps the two from drifting apart. Moving zero rows returns the same instance, which is safe because both fields are readonly. Moving as many rows as remain, or more, gives none. Anything less clears the flag and subtracts, in a single construction.

Take create(true, 3). Under the present code, getFirst gives true and getLeft gives 3, and reaching the following row means asking for false and 2 explicitly. With the new methods, nextRow gives false and 2, a second call gives false and 1, and a third gives false and 0. advance(2) from the start gives false and 1 directly, and advance(5) gives false and 0, where a plain subtraction would leave -2.

The comparison comes before the subtraction for a reason. Once rows is known to be above zero and below left, the difference is positive and cannot overflow. A pair that already has a negative count also falls into the none branch on any real move, so it is not dragged further down. A negative number of rows is a mistake by the caller, and I check it with SchemaException.ensure, which the class already calls in create; it probably throws when its condition is false.

I also considered putting this logic in the converter or in RtfRowSpanStateTable, which stores these values in order. The table deals with positions, though, and the converter should only have to decide which RTF to write. How a single position changes from one row to the next depends on nothing but these two fields, so the value is the narrowest place for it. Equality and the cached hash depend on the same two fields as before, so an advanced state should equal one made by create with the same values.

Tests should pin down the boundaries rather than the middle. begin with 1 should be a start, be covered and have no next row, and its nextRow should equal none. begin with 0 and with -1 should equal create(false, 0). advance(0) should return the same reference, and advance by exactly left should equal none. The pair true and 0 should answer false to all four questions. A last check should confirm that create(true, 0) still reports true from getFirst, because existing callers keep that behaviour.

@@ -1,6 +1,7 @@
 /*
- * Immutable value pairing a boolean flag, first, with an integer, left. It is built through
- * create, and its setters return new instances rather than changing this one. Equality and the
+ * Immutable value telling how one cell position stands in a vertical span: a boolean flag, first,
+ * and an integer, left. It is built through create, begin or none, and its setters, nextRow and
+ * advance return the resulting state rather than changing this one. Equality and the
  * cached hash depend on exactly these two fields. RtfRowSpanStateTable stores these values in
  * order.
  */
@@ -16,14 +17,41 @@
 		/// stores zero.
 		/// </summary>
 		private int hash;
+		/// <summary>
+		/// True in the row where the span begins, false in the rows below it and without a span.
+		/// </summary>
 		private readonly bool first;
+		/// <summary>
+		/// Rows the span still covers, counting the current one. Zero or less means no span.
+		/// </summary>
 		private readonly int left;
 		
+		/// <summary>
+		/// Pairs the two values exactly as given, without checking that they agree. Where a span
+		/// starts or is absent, begin and none say so more clearly.
+		/// </summary>
 		public static RtfRowSpanState create(bool first, int left)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			return new RtfRowSpanState(first, left);
+		}
+		
+		/// <summary>
+		/// State of a cell position that no span covers: first=false, left=0.
+		/// </summary>
+		public static RtfRowSpanState none()
+		{
+			return create(false, 0);
+		}
+		
+		/// <summary>
+		/// State in the row where a span of rowSpan rows begins, that row being one of them. A
+		/// rowSpan of zero or less covers nothing and gives the same value as none.
+		/// </summary>
+		public static RtfRowSpanState begin(int rowSpan)
+		{
+			return rowSpan > 0 ? create(true, rowSpan) : none();
 		}
 		
 		private RtfRowSpanState(bool first, int left)
@@ -44,6 +72,38 @@
 		}
 		
 		/// <summary>
+		/// True if a span covers the current row, whether it begins here or further up.
+		/// </summary>
+		public virtual bool isCovered()
+		{
+			return left > 0;
+		}
+		
+		/// <summary>
+		/// True if a span begins in the current row.
+		/// </summary>
+		public virtual bool isStart()
+		{
+			return first && left > 0;
+		}
+		
+		/// <summary>
+		/// True if the current row is covered by a span that began in a row above.
+		/// </summary>
+		public virtual bool isContinuation()
+		{
+			return !first && left > 0;
+		}
+		
+		/// <summary>
+		/// True if the span goes on below the current row. A span of one row never does.
+		/// </summary>
+		public virtual bool hasNextRow()
+		{
+			return left > 1;
+		}
+		
+		/// <summary>
 		/// Returns a new state with the given flag and this state's left. This instance keeps its
 		/// values because both fields are readonly.
 		/// </summary>
@@ -57,6 +117,29 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new RtfRowSpanState(first, left);
+		}
+		
+		/// <summary>
+		/// State one row further down. A starting state becomes a continuing one, and the last
+		/// covered row is followed by none.
+		/// </summary>
+		public virtual RtfRowSpanState nextRow()
+		{
+			return advance(1);
+		}
+		
+		/// <summary>
+		/// State the given number of rows further down, which must not be negative. Zero rows gives
+		/// this state back, and a move past the end of the span gives none.
+		/// </summary>
+		public virtual RtfRowSpanState advance(int rows)
+		{
+			schema.runtime.err.SchemaException.ensure(rows >= 0);
+			if (rows == 0)
+				return this;
+			if (rows >= left)
+				return none();
+			return new RtfRowSpanState(false, left - rows);
 		}
 		
 		public override bool Equals(System.Object obj)
